The plugin tests always compile one combined source, so every plugin test also loads the add-in and the Enhancement replacements. That leaves three things untested. Nothing checks that several plugin assemblies in the Plugins folder all load, even though Compile's GUID naming exists for exactly that case. Nothing checks that a plugin form disappears for a user who lacks its right. Nothing checks that POS and the cockpit stay built-in when no add-in is present. Please add cases for each, with a small second plugin source that has no add-in.

Today the file has a single plugin source, the Plugins constant. It holds the plugin forms StockForm, SecretForm and ReceiveForm, and it also holds everything in the Enhancement namespace: a replacement PosForm, a BusinessCenterForm subclass, the AddIn that hides POS and adds a bar button, and the StatusListener. Both plugin tests, PluginFormsJoinTreeByRightAndReplaceModules and AddInsExtendMenuPosCockpitAndStatus, compile this one source into the Plugins folder. As a result, every scenario in which plugins are present is also a scenario in which POS is hidden and both POS and the cockpit are swapped for Enhancement types.

Compile's summary says the GUID in the file name "keeps repeated compiles into one folder from overwriting each other." No test ever compiles twice into the same folder, so the loader's handling of more than one assembly in Plugins is never checked. Both plugin tests place exactly one Test<guid>.dll there. If the loader stopped after the first dll, or took only the newest one, every present test would still pass.

The right filter is covered from one side only. SecretForm with ModuleID NoSuchRight is missing for user 9001, which shows that a module id nobody holds is filtered out. But the filter probably looks up rights per user, and nothing shows that StockForm's cpos right actually controls its visibility. A filter that dropped only unknown module ids would pass as well. MessageButtonIsHiddenWithoutRight already shows how to test this: delete one Rights row for 9002 and show the main form with Settings("9002").

The third gap is the negative side of the add-ins. AddInsExtendMenuPosCockpitAndStatus asserts that the "  收银  " item is unavailable, that the form is marked "AddIn", and that the POS click handler and 驾驶舱 open Enhancement.PosForm and Enhancement.BusinessCenterForm. Nothing shows that these effects come from the add-in and Enhancement types rather than from any assembly in Plugins. A loader that, for example, looked for the Enhancement types by a fixed name and fell back wrongly when they were missing would go unnoticed.

I cover all three with one more small source, MorePlugins. It is a second assembly that holds only OtherStockForm: Text "第二插件", ModuleID "cpos", and an empty ReplaceModule. It deliberately has no using lines, no IAddBarItem and nothing in the Enhancement namespace, so compiling it alone gives a Plugins folder with no add-in. Its ModuleID matches StockForm's, so user 9001 should see it under the same parent, 辅助模块, for the same reason that StockForm appears there. That keeps the expectation tied to what the first test already relies on.

Another option is to split the existing Plugins constant into a forms part and an Enhancement part and join them where needed. That would change the source the two current tests compile, and the task is to add cases, not to reshape existing ones. A separate constant leaves Plugins unchanged character for character, and both existing tests keep exactly what they have.

The first new test, PluginsFromSeveralAssembliesAllJoinTree, compiles Plugins and then MorePlugins into BesideExe("Plugins"). It asserts that the two returned paths differ, which pins down the GUID claim directly. It then expects 插件模块 and 第二插件 among Children("辅助模块") and 无权插件 still absent. Opening 第二插件 must give Torvoza.Plugin.OtherStockForm with the blue tab header, and opening 插件模块 must still give Torvoza.Plugin.StockForm. Under a loader that read only one dll, one of the two Contains checks fails. Which one depends on the order the directory is listed in, so checking both is what makes the test meaningful.

The second new test, PluginFormIsLeftOutWithoutItsRight, sits next to MessageButtonIsHiddenWithoutRight because it uses the same pattern. It compiles Plugins, deletes the 9002/cpos Rights row and shows the form as 9002. It then asserts that FindNodeByFieldValue("ModuleName", "插件模块") and FindNodeByFieldValue("ModuleName", "无权插件") are both null. I deliberately avoid Children("辅助模块") here. The Children helper throws when the parent node is missing, and whether 9002 sees 辅助模块 at all probably depends on other rights that this test should not care about. A null lookup anywhere in the tree is also the stronger claim. If 9002 has no cpos row to begin with, the DELETE does nothing and the test still states the intended rule.

The third new test, PluginsWithoutAddInLeavePosAndCockpitBuiltIn, compiles only MorePlugins. It expects "  收银  " to be available and the form's AccessibleDescription not to be "AddIn". The POS click handler, invoked the same way as in the add-in test, must then yield exactly Torvoza.Pos.PosForm, and 驾驶舱 must yield exactly Torvoza.Eip.BusinessCenterForm. Assert.IsType is an exact type check, so an Enhancement subclass would fail it, which is the point. For the same calls, the add-in test gets "Enhancement.PosForm" and "Enhancement.BusinessCenterForm". Side by side, the two tests show that the difference comes from the add-in assembly alone. I leave out any assertion on 插件按钮. BarItem is probably a lookup by caption that fails when no item has that caption, and an assertion that depends on how it fails would be fragile.

Here are the two main examples with their values. For user 9001 with both dlls in Plugins, the present lines have no test of this case. The new test expects Children("辅助模块") to contain both "插件模块" and "第二插件". For Plugins alone, the present AddIns test expects BarItem("  收银  ").Available to be false. With MorePlugins alone, the new test expects true, and after the POS click it expects ActiveMdiChild to be a Torvoza.Pos.PosForm, which matches what EventsFromOtherModulesReachTheMainWindow already sees when there are no plugins at all.

Each new test that uses Compile calls it before ShowMainForm, so the class header's statement stays true. I extend Plugins' summary to point at the new source, and I add a clause to Compile's summary naming the test that relies on the GUID for two compiles into one folder. Compile's signature, the Children helper and all existing tests stay exactly as they are. The lines elsewhere that use Torvoza.Pos.PosForm are unaffected.

The licence and dongle tests at the end of the file stay untouched. They have nothing to do with plugins, and this work does not concern them.

@@ -27,7 +27,8 @@
         /// while SecretForm (NoSuchRight) is expected to be left out. ReceiveForm and
         /// Enhancement.PosForm name the module they replace in ReplaceModule. AddIn hides POS, adds
         /// a bar button and marks the form, and StatusListener copies EventValue into Form.Tag.
-        /// Doubled quotes are verbatim-string escapes for a single quote.
+        /// Doubled quotes are verbatim-string escapes for a single quote. MorePlugins below is a
+        /// second, smaller source without any add-in or Enhancement type.
         /// </summary>
         private const string Plugins = @"
 using System.Collections.Generic;
@@ -77,10 +78,27 @@
 }";
 
         /// <summary>
+        /// C# source for a second plugin assembly with no add-in and no replacement. OtherStockForm
+        /// carries ModuleID cpos like StockForm, so it is expected under the same parent node when
+        /// it lies in the Plugins folder, alone or next to the Plugins assembly.
+        /// </summary>
+        private const string MorePlugins = @"
+namespace Torvoza.Plugin
+{
+    public class OtherStockForm : Torvoza.Controls.Form, PluginManager.IPlugin
+    {
+        public OtherStockForm() { Text = ""第二插件""; }
+        public string ReplaceModule { get { return """"; } }
+        public string ModuleID { get { return ""cpos""; } }
+    }
+}";
+
+        /// <summary>
         /// Builds the source into a new Test&lt;guid&gt;.dll in folder, creating the folder if it
         /// is absent. It references Spos.exe and DevExpress.dll from the test Folder so the source
         /// can use the program's types. The GUID keeps repeated compiles into one folder from
-        /// overwriting each other. Any compiler error fails the assertion with all errors joined by
+        /// overwriting each other, which PluginsFromSeveralAssembliesAllJoinTree relies on to put
+        /// two assemblies into Plugins. Any compiler error fails the assertion with all errors joined by
         /// newlines. Returns the dll's full path.
         /// </summary>
         private static string Compile(string folder, string source)
@@ -153,6 +171,20 @@
         }
 
         [Fact]
+        public void PluginFormIsLeftOutWithoutItsRight()
+        {
+            // Without the cpos right, user 9002 is expected to get no node for StockForm anywhere
+            // in the tree, just as nobody gets one for SecretForm. The lookup is tree-wide so the
+            // test does not depend on which parent nodes 9002 sees.
+            Compile(BesideExe("Plugins"), Plugins);
+            ServerSql("DELETE FROM Rights WHERE UserID = '9002' AND ModuleID = 'cpos'");
+            ShowMainForm(Settings("9002"));
+
+            Assert.Null(Tree.FindNodeByFieldValue("ModuleName", "插件模块"));
+            Assert.Null(Tree.FindNodeByFieldValue("ModuleName", "无权插件"));
+        }
+
+        [Fact]
         public void ClosingAsksForDayBalanceOnlineAndOffline()
         {
             ShowMainForm();
@@ -209,6 +241,25 @@
         }
 
         [Fact]
+        public void PluginsFromSeveralAssembliesAllJoinTree()
+        {
+            // Two assemblies go into the same Plugins folder; the GUID in Compile keeps them apart.
+            string first = Compile(BesideExe("Plugins"), Plugins);
+            string second = Compile(BesideExe("Plugins"), MorePlugins);
+            Assert.NotEqual(first, second);
+            ShowMainForm();
+
+            // Forms from both assemblies are expected under 辅助模块, whatever order the files load in.
+            string[] children = Children("辅助模块");
+            Assert.Contains("插件模块", children);
+            Assert.Contains("第二插件", children);
+            Assert.DoesNotContain("无权插件", children);
+            Assert.Equal("Torvoza.Plugin.OtherStockForm", OpenNode("第二插件").GetType().FullName);
+            Assert.Equal(System.Drawing.Color.Blue, Get<DevExpress.XtraTabbedMdi.XtraTabbedMdiManager>(Form, "xtraTabbedMdiManager1").SelectedPage.Appearance.Header.ForeColor);
+            Assert.Equal("Torvoza.Plugin.StockForm", OpenNode("插件模块").GetType().FullName);
+        }
+
+        [Fact]
         public void AddInsExtendMenuPosCockpitAndStatus()
         {
             Compile(BesideExe("Plugins"), Plugins);
@@ -228,6 +279,23 @@
             Assert.Equal("Enhancement.PosForm", Form.ActiveMdiChild.GetType().FullName);
             ClickBarItem("驾驶舱");
             Assert.Equal("Enhancement.BusinessCenterForm", Form.ActiveMdiChild.GetType().FullName);
+        }
+
+        [Fact]
+        public void PluginsWithoutAddInLeavePosAndCockpitBuiltIn()
+        {
+            // MorePlugins holds no IAddBarItem and no Enhancement types, so the POS button is
+            // expected to stay, the form to stay unmarked, and POS and the cockpit to open the
+            // built-in forms. IsType checks the exact type, so a subclass would fail it.
+            Compile(BesideExe("Plugins"), MorePlugins);
+            ShowMainForm();
+
+            Assert.True(BarItem("  收银  ").Available);
+            Assert.NotEqual("AddIn", Form.AccessibleDescription);
+            Invoke(Form, "barButtonPOS_ItemClick", null, null);
+            Assert.IsType<Torvoza.Pos.PosForm>(Form.ActiveMdiChild);
+            ClickBarItem("驾驶舱");
+            Assert.IsType<Torvoza.Eip.BusinessCenterForm>(Form.ActiveMdiChild);
         }
 
         [Fact]
